Callers that fill a list with the open mapper windows have no say in two things. With nothing picked yet, the list always starts on the first mapper, even when the form already knows which map it wants. The load also always switches the control on or off, overriding forms that manage that themselves. Let callers name a preferred mapper and opt out of the enabling. Existing calls must behave as before.

LoadMappersIntoList takes only the connection, the control and its items. It reads SelectedIndex, turns a negative value into 0, applies that index if it is in range, and then sets Enabled to true or false depending on whether any mapper exists. Nothing lets a caller influence either outcome. A form that knows which map it is working on has to search the list and move the selection afterwards, and a form that keeps the control disabled for its own reasons has to undo the change to Enabled after each load.

I want a fuller overload with two more parameters, bEnableDisable and mapperToSelect, and the present three-argument method forwarding to it with true and an empty string. The 3D display wizard calls the short form with its mapList, so that signature has to stay and must give the same result. I prefer an overload to optional parameters because adding those would change the signature that already compiled callers bind to.

The preferred mapper should count only when the control has no selection. If it always won, every reload would throw away what the user picked. The present code overwrites a negative index with 0, which loses exactly that fact, so I record it in bHadSelection first. I look the name up in items once the list is filled, not in the array from GetMapperArray, because a sorted control may order its entries differently and SelectedIndex refers to the control's order. If the name is null, empty or not found, the index stays at 0 and the first mapper is chosen as it is now.

Take a session with mappers "Roads Map", "Sites Map" and "Geology Map" in an unsorted list with nothing selected. Today index 0 is applied whatever the form wants. With "Geology Map" as the preferred name, the new lines apply index 2; with a name that matches nothing they still apply 0. If the user already had index 1, it stays 1 even when "Geology Map" is asked for. With no mappers open, the present code sets Enabled to false; with bEnableDisable false the new code leaves Enabled as the form set it, and the same holds when mappers do exist.

The summary comment says there is no flag and that Enabled is always set, which stops being true, so it has to be rewritten along with the remark about the first mapper. The name match is plain equality, so case matters, and if two mappers carry the same text the first one found wins; whether GetMapperArray can return duplicates still has to be checked. A test should pin down the short call's selection and Enabled state, the preferred name with and without an earlier pick, an unknown name, a sorted list, and Enabled staying untouched in both the filled and the empty case.

@@ -519,16 +519,27 @@
         }
 
         /// <summary>
-        /// Lists MapInfo's mapper windows; unlike the table loaders there is no flag here, so
-        /// Enabled is always set from whether any mapper exists.
+        /// Defaults: manage Enabled, no preferred mapper.
         /// </summary>
         public static int LoadMappersIntoList(MIConnection mapInfo, ListControl listCtrl, IList items)
+        {
+            return LoadMappersIntoList(mapInfo, listCtrl, items, true, "");
+        }
+
+        /// <summary>
+        /// Lists MapInfo's mapper windows. mapperToSelect applies only when the control had no
+        /// previous selection, and the match is case-sensitive; null or an empty string means no
+        /// preferred mapper. Enabled is left alone when bEnableDisable is false.
+        /// </summary>
+        public static int LoadMappersIntoList(MIConnection mapInfo, ListControl listCtrl, IList items, bool bEnableDisable, string mapperToSelect)
         {
             
             string[] tables = mapInfo.GetMapperArray();
             int nCurSel = listCtrl.SelectedIndex;
-
-            // With no previous pick the first mapper is selected.
+            bool bHadSelection = nCurSel >= 0;
+
+            // With no previous pick the first mapper is selected, unless the preferred one is
+            // found after the refill.
             if (nCurSel < 0)
             {
                 nCurSel = 0;
@@ -541,6 +552,17 @@
                 foreach (string strTable in tables)
                 {
                     items.Add(strTable);
+                }
+
+                // The name is looked up in items rather than in the mapper array, because a sorted
+                // control may hold the entries in a different order.
+                if (!bHadSelection && mapperToSelect != null && mapperToSelect.Length > 0)
+                {
+                    int nPreferred = items.IndexOf(mapperToSelect);
+                    if (nPreferred >= 0)
+                    {
+                        nCurSel = nPreferred;
+                    }
                 }
 
                 // Restore selection
@@ -549,9 +571,12 @@
                     listCtrl.SelectedIndex = nCurSel;
                 }
 
-                listCtrl.Enabled = true;
-            }
-            else
+                if (bEnableDisable)
+                {
+                    listCtrl.Enabled = true;
+                }
+            }
+            else if (bEnableDisable)
             {
                 listCtrl.Enabled = false;
             }
